A mill harvests every ripe crop within reach on every interval, and nothing stops it. Shift+E only switches replanting on and off, so a player who wants to pick a patch by hand, rearrange fields or stop the chest filling up has to tear the mill down. Shift+E should step through three settings: harvest only, harvest and replant, and paused. A paused mill harvests nothing, neither while a player is nearby nor in the server's offline sweep. The hover text and the message on pressing Shift+E should show which setting is active.

Today the mill has exactly one switch. `MillPiece.Toggle` claims ownership and flips the `AutoKey` bool on the ZDO. Both sweeps read that bool only to decide whether to replant after a non-regrowing crop is destroyed. The harvesting itself has no gate besides the global `Plugin.MillEnabled` setting. Whenever that setting is on, `MillWorker.Update` calls `Work()` on the owner every interval, and `MillOffline.Work` handles every unloaded mill the server owns. A single mill cannot be told to stand still.

The only input the mill already claims is the plain alt press in `MillInteract`. Hold presses and normal presses fall through to the container, so the normal press still has to open the chest. Adding a second gesture is awkward, because a hold repeats while the key is down and would toggle many times. The natural place for a pause is the same Shift+E, turned from a two-state toggle into a three-step cycle: harvest only, then harvest and replant, then paused, then back to harvest only. I keep the name `Toggle`, since `MillInteract` calls it, and change what a press does.

For storage I keep `AutoKey` exactly as it is. Saved mills and the offline sweep both read it with `GetBool(AutoKey, false)`. Next to it I store a second bool under a new key, "VR_MillPaused", which defaults to false. A mill saved before this change has no such key, so it reads as not paused and keeps doing what it did. Nothing already stored is reinterpreted, and the new key is purely additive. Encoding three states in one int would have meant migrating `AutoKey` or reading two formats. That is worse for saved worlds and for any other client that reads the bool.

The cycle itself goes like this. If the mill is paused, a press clears the pause and sets replant to false, so it resumes as harvest only. If it is not paused and replant is off, a press turns replant on. If replant is on, a press turns replant off and sets the pause. Clearing `AutoKey` on the way into the pause means the two flags are never both true through the normal cycle. Every check still gives the pause priority, in case some ZDO ends up with both set, for example from an older client writing `AutoKey` on a paused mill. As before, ownership is claimed before any write, so the values land on this client's copy of the ZDO.

Some examples with concrete values. A freshly built mill has neither key. Today one press sets `AutoKey` to true, and with the cycle it does the same, so the first press is unchanged. For a mill with `AutoKey` true, today a press sets it back to false and the mill keeps harvesting. With the cycle, that press writes `AutoKey` false and `VR_MillPaused` true, and from the next interval on the mill harvests nothing. A third press from there clears the pause and leaves replant off. Only that middle step behaves differently from today, and the task names it.

I add two reading helpers, `Paused(ZNetView)` and `Paused(ZDO)`. The view overload mirrors `AutoOn` and checks for null and validity before reading. The ZDO overload serves the offline sweep, which never has a view. I also add `StatusText(ZNetView)`. It returns the pause line when the mill is paused and otherwise the existing `L.F("mill.auto", ...)` text with on or off. Both `MillInteract` and `MillHover` use it, so the centre-screen message and the hover line cannot disagree.

The pause line is plain English, "Harvesting paused". The localisation table lives outside this class, and I cannot be sure a new key would resolve. The piece's own name and description are also hard-coded English strings here, so this is not a new inconsistency. Replant on and off still go through the existing keys, so a localised game shows the same text as today in those two states.

For the live sweep, the check goes into `MillWorker.Update` after the ownership and container checks and before `EnsureMap()` and `Work()`. `next` is rescheduled at the top, before every early return except the interval check itself, so a paused mill still re-checks only once per interval. That makes it cheap. A paused mill does no physics overlap, no reflection on `m_picked`, and no inventory work. When it is unpaused, harvesting resumes on the following interval at the latest. Only the owner runs the sweep, and the owner reads the same ZDO the toggling client just wrote, so the pause takes effect on whichever machine owns the mill.

For the offline sweep, `MillOffline.Work` returns early right after its `IsMine` and `FindInstance` checks, using `MillPiece.Paused(mill)`. Placing it after those checks keeps the order of the existing guards. Placing it before the `items` byte array is unpacked means a paused mill costs no deserialisation. The early return also skips the write-back at the end, so a paused mill's stored items are never rewritten and its ownership is never taken. That matches how a mill with nothing nearby is already treated.

While a mill is paused the chest still opens with a plain E, because `MillInteract` only intercepts the alt press. Players can still empty it or add seeds. Items put in while paused are only used for replanting once the mill is set back to harvest and replant. That is two presses away, via harvest only.

Crops near a paused mill keep growing and ripening normally. Neither sweep touches them, and there is no backlog to clear. On unpausing, the sweep simply finds whatever is ripe, subject to the existing cap of 12 per tick, so a large field drains over a few intervals just as it would for a newly built mill.

Two comments would become false and need updating. The class header currently says the mill harvests every interval and that Shift+E switches replanting on. The comment above `MillInteract` says Shift+E toggles replanting. Both should describe the three-step cycle. The piece description the hammer shows also mentions Shift+E only for replanting, so I reword it to name the pause as well. The comment inside `Toggle` about claiming ownership still holds; I only reword "the toggle" to "the setting".

Callers elsewhere are unaffected. The cooking code calls `IsMill`, which I do not touch. The plugin guards `MillOffline.Tick`, whose signature and behaviour for unpaused mills stay the same. `AutoOn` keeps its meaning, and `AutoKey` keeps its name and value.

A test should pin down the cycle from each state. From no keys, a press gives replant on and not paused. From replant on, it gives replant off and paused. From paused, it gives both false. A mill with both keys true should count as paused and show the paused line. The hover suffix should read "[Shift+E] Harvesting paused" while paused and keep its present form otherwise. On the sweep side, a paused live mill next to a ripe non-regrowing crop should leave the crop standing and the inventory unchanged after an interval. A paused unloaded mill should leave its `items` array and its owner exactly as they were.

@@ -7,12 +7,15 @@
 namespace ValheimReforged
 {
     // The mill: a wood chest (or the windmill model, if that is chosen) with its own inventory. Every
-    // interval it harvests ripe crops within reach into itself and, once switched on with Shift+E,
-    // replants from the seeds it holds.
+    // interval it harvests ripe crops within reach into itself unless it is paused and, when set to
+    // replant, replants from the seeds it holds. Shift+E steps through harvest only, harvest and
+    // replant, and paused.
     internal static class MillPiece
     {
         public const string PrefabName = "VR_Mill";
         internal const string AutoKey = "VR_MillAuto";
+        // A separate flag, so mills saved before pausing existed read as not paused.
+        internal const string PausedKey = "VR_MillPaused";
 
         private static GameObject prefab;
         private static GameObject holder;
@@ -27,13 +30,47 @@
             return nv != null && nv.IsValid() && nv.GetZDO().GetBool(AutoKey, false);
         }
 
+        public static bool Paused(ZNetView nv)
+        {
+            return nv != null && nv.IsValid() && Paused(nv.GetZDO());
+        }
+
+        // The pause wins over the replant flag should both ever be set on the same ZDO.
+        public static bool Paused(ZDO zdo)
+        {
+            return zdo != null && zdo.GetBool(PausedKey, false);
+        }
+
+        // The line shown on Shift+E and in the hover text for the mill's current setting.
+        public static string StatusText(ZNetView nv)
+        {
+            if (Paused(nv)) return "Harvesting paused";
+            return L.F("mill.auto", AutoOn(nv) ? L.T("mill.on") : L.T("mill.off"));
+        }
+
+        // Shift+E steps through three settings: harvest only, harvest and replant, paused, then back
+        // to harvest only. Pausing also clears the replant flag, so a mill resumes as harvest only.
         public static void Toggle(ZNetView nv)
         {
             if (nv == null || !nv.IsValid()) return;
-            // Ownership is claimed before writing, so the toggle is stored on this client's copy
+            // Ownership is claimed before writing, so the setting is stored on this client's copy
             // of the ZDO.
             nv.ClaimOwnership();
-            nv.GetZDO().Set(AutoKey, !AutoOn(nv));
+            var zdo = nv.GetZDO();
+            if (Paused(nv))
+            {
+                zdo.Set(PausedKey, false);
+                zdo.Set(AutoKey, false);
+            }
+            else if (!AutoOn(nv))
+            {
+                zdo.Set(AutoKey, true);
+            }
+            else
+            {
+                zdo.Set(AutoKey, false);
+                zdo.Set(PausedKey, true);
+            }
         }
 
         public static void Register()
@@ -80,7 +117,7 @@
 
                 var piece = prefab.GetComponent<Piece>();
                 piece.m_name = "Mill";
-                piece.m_description = "Harvests mature crops around it, stores them and can replant from its own seeds (Shift+E).";
+                piece.m_description = "Harvests mature crops around it, stores them and can replant from its own seeds. Shift+E cycles harvest only, harvest and replant, and paused.";
                 piece.m_craftingStation = workbench != null ? workbench.GetComponent<CraftingStation>() : null;
                 piece.m_resources = new Piece.Requirement[]
                 {
@@ -151,32 +188,33 @@
         }
     }
 
-    // Shift+E (the alt interaction) on a mill toggles replanting instead of opening the chest.
+    // Shift+E (the alt interaction) on a mill steps to its next setting (harvest only, harvest and
+    // replant, paused) instead of opening the chest.
     [HarmonyPatch(typeof(Container), "Interact")]
     internal static class MillInteract
     {
         private static bool Prefix(Container __instance, Humanoid character, bool hold, bool alt)
         {
             // Only a plain alt press on a mill is taken over. Hold presses and other containers
-            // fall through to the normal Interact.
+            // fall through to the normal Interact, so a paused mill's chest still opens with E.
             if (!alt || hold || !MillPiece.IsMill(__instance)) return true;
             var nv = __instance.GetComponent<ZNetView>();
             MillPiece.Toggle(nv);
             if (character != null)
-                character.Message(MessageHud.MessageType.Center,
-                    L.F("mill.auto", MillPiece.AutoOn(nv) ? L.T("mill.on") : L.T("mill.off")));
+                character.Message(MessageHud.MessageType.Center, MillPiece.StatusText(nv));
             return false;
         }
     }
 
-    // Adds the Shift+E line with the current replant setting to the chest's hover text.
+    // Adds the Shift+E line with the current setting (replant on or off, or paused) to the chest's
+    // hover text.
     [HarmonyPatch(typeof(Container), "GetHoverText")]
     internal static class MillHover
     {
         private static void Postfix(Container __instance, ref string __result)
         {
             if (!MillPiece.IsMill(__instance)) return;
-            var line = L.F("mill.auto", MillPiece.AutoOn(__instance.GetComponent<ZNetView>()) ? L.T("mill.on") : L.T("mill.off"));
+            var line = MillPiece.StatusText(__instance.GetComponent<ZNetView>());
             __result = __result + $"\n[<color=yellow><b>Shift+E</b></color>] {line}";
         }
     }
@@ -280,6 +318,8 @@
             // Only the ZDO's owner changes anything.
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
             if (cont == null) return;
+            // A paused mill sweeps nothing; it is checked again on the next interval.
+            if (MillPiece.Paused(nv)) return;
 
             EnsureMap();
             Work();
@@ -391,6 +431,8 @@
             // A mill whose object is loaded is handled by its own MillWorker; skipping it here
             // keeps one mill from being swept twice in a tick.
             if (ZNetScene.instance.FindInstance(mill) != null) return; // its own MillWorker is live
+            // A paused mill harvests nothing, and its packed store and ownership are left untouched.
+            if (MillPiece.Paused(mill)) return;
 
             // the structure's own store
             var packed = mill.GetByteArray("items", null);
